Reading a score row crashes when its stored passive-item list (`beidong_daojv`) has an odd number of entries, for example a key whose value is missing. The read indexes past the end of the list and throws. Because of that, the whole lookup of rows fails over one malformed entry. Such a row should still load, with every complete key/value pair kept and the unpaired trailing key ignored.

`readFields` turns the flat `beidong_daojv` string list into the `被动道具` dictionary. It checks that the list is non-null and has more than one element. Then it loops with `i` starting at 0, stepping by 2 while `i < beidong.Count`, and on each pass reads both `beidong[i]` and `beidong[i + 1]`. The loop condition guards only the key index, not the value index. When the count is even the two line up. When it is odd, the last pass reads one slot beyond the end.

Take the stored list ["3","2","7"]. The first pass adds 3→2. On the second pass `i` is 2, and 2 < 3 holds, so it reads `beidong[3]`. The list has no fourth element, and `List<string>` throws `ArgumentOutOfRangeException`. The exception leaves `readFields` before the weapon lists are filled. The object then breaks the note's promise that both lists are non-null. The program loads rows through `BmobServer.Find<Bmob数据表>(...)`, so one bad row probably takes down the whole query rather than only itself. `write` always emits an even list, so an odd list in stored data would have to come from something other than this `write`.

The fix is to make the loop condition cover the slot it actually reads: run while `i + 1 < beidong.Count`. Every pass then has both a key and a value. A trailing unpaired key is simply not visited. I considered rejecting the whole list when the count is odd. That would discard pairs that are perfectly readable, and nothing in the format suggests the earlier pairs depend on the last one. I also considered a separate parity check before the loop. A bound that states the actual requirement is clearer and cannot drift from the indexing inside the body.

With the new bound, ["3","2","7"] gives {3:2}: the second pass does not start because 3 < 3 is false. ["3","2","7","1"] still gives {3:2, 7:1}, exactly as today. A one-element list was already skipped by the `Count > 1` guard. Under the new bound it would also produce no pass, so the guard stays as it is and the result is unchanged. A null list still leaves the dictionary empty. Repeated keys and non-numeric entries behave as before: `Dictionary.Add` and `int.Parse` still throw, and the existing comment documents that.

The loop comment and the file header describe the alternating key/value format. Both need a sentence saying that an unpaired trailing key is dropped on read. The one caller-visible difference is that an odd-length list no longer throws and instead yields the complete pairs. A test should store ["3","2","7"] and check that the row loads with exactly {3:2} and non-null, empty weapon lists. A second test should confirm that an even list round-trips through `write` and `readFields` unchanged.

@@ -2,8 +2,9 @@
  * Maps one Bmob table row to typed fields: readFields copies values out of a BmobInput after the
  * base fields, and write puts them into a BmobOutput under the same keys. The integers 载具, 材料, 困难
  * and 威胁 are stored as strings and parsed back on read. 被动道具 is stored as a flat string list of
- * alternating keys and values. After readFields the dictionary and both weapon lists are non-null,
- * which write relies on.
+ * alternating keys and values; on read only complete pairs are kept, so a trailing key without a
+ * value is dropped. After readFields the dictionary and both weapon lists are non-null, which write
+ * relies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,10 +64,11 @@
         被动道具 = new Dictionary<int, ObscuredInt>();
         // The list alternates key and value, so ["3","2","7","1"] becomes {3:2, 7:1}; a null or
         // one-element list leaves the dictionary empty, and a repeated key makes Dictionary.Add
-        // throw.
+        // throw. Only complete pairs are read: a trailing key without a value, as in
+        // ["3","2","7"], is skipped instead of indexing past the end of the list.
         if (beidong!=null&&beidong.Count > 1)
         {
-            for (int i = 0; i < beidong.Count; i += 2)
+            for (int i = 0; i + 1 < beidong.Count; i += 2)
             {
                 被动道具.Add(int.Parse(beidong[i]), int.Parse(beidong[i + 1]));
             }
